A speaker volume can only be set to an absolute figure today. Anyone who wants "a bit louder" or "a bit quieter" has to read the value, do the unsigned arithmetic and write it back, and going below zero that way wraps to an enormous volume. Let a speaker volume be moved up or down by a signed step, stopping at zero and at the top of the range, or at a lower ceiling the caller supplies. The caller should learn whether the value actually changed. The state, the serialized data and plain assignment must stay as they are.

Value is a plain UInt32 auto-property, so the contract offers one way to alter a volume: assign a finished number. Volume controls are often relative, though: a key press or a wheel notch means "move by this much". With only the setter, that arithmetic lands on each caller, and the type makes it easy to get wrong.

The trouble comes from the unsigned type. Suppose Value is 5 and a caller lowers it by 10 with ordinary UInt32 subtraction. In C#'s default unchecked context the result is 4294967291, and the setter accepts it without complaint. A request for slightly quieter becomes a request for nearly the largest number the field can hold. In a checked context the same subtraction throws instead, which is no more useful to someone turning a volume down. The upper end has the mirror problem, as adding 10 to 4294967290 wraps to 4.

I want the step handled next to the field it changes, as a method called AdjustValue that takes a signed delta. A signed int suits the surrounding program, because the device callbacks named SpeakerVolume already carry the volume as an int. One method with a sign is also simpler than separate raise and lower methods, which would need the same limits twice. The price is that a single step cannot exceed the int range, which I accept for a relative adjustment.

The bounds need some thought. Zero is the natural floor of a UInt32. The natural ceiling is UInt32.MaxValue, but a real device probably tops out far lower, and nothing in the contract says where. I don't want to guess at 100 or any other figure. A second overload therefore takes the maximum from the caller, and the short one passes UInt32.MaxValue. Storing a maximum as another data member would be the alternative, but that would alter the serialized shape for every consumer just to support a local calculation.

The arithmetic goes into a small private static helper, MoveWithin, that widens to long before adding. The largest UInt32 plus the largest int fits comfortably in a long, as does zero plus the most negative int, so the sum is exact and can be compared with the limits before it is narrowed again. With Value at 5 and a delta of -10, the sum is -5 and the result is 0. With Value at 95, a delta of 10 and a maximum of 100, the sum is 105 and the result is 100.

One case needs a decision: a Value that already sits above the supplied maximum. From 120 with a maximum of 100, a delta of -5 gives 115, which is still too high, so it becomes 100. A delta of -30 gives 90 and stays 90. I prefer the plain rule that the result never exceeds the maximum, even for a delta of zero, over leaving an out-of-range value in place. The comment on the overload should say so, since a zero step that changes something could surprise a reader.

The method returns whether Value ended up different. A caller holding the volume key at the limit can then skip sending a pointless update. It compares the values rather than testing the delta, so 0 lowered by 10 reports false, while 5 lowered by 10 reports true. State is left alone: reaching zero might look like muting, but tying the two together would invent a meaning that the contract does not give it.

Methods carry no DataMember attribute and are not serialized, so the data contract and the XML form are unaffected, and the Value setter keeps accepting any UInt32. The opening comment and a summary on Value should point to the new route. Tests should pin down both natural limits, a supplied maximum, a start above that maximum with negative, zero and positive steps, int.MinValue as a delta, the returned flag in each case, and State staying unchanged throughout.

@@ -4,6 +4,7 @@
  * constructor stamps the fixed name and id onto the GenericFeature's Feature. The Device and
  * Feature properties read through to that GenericFeature. Equality and hashing combine Feature,
  * GenericFeature, State and Value, so two instances match only when all four agree.
+ * AdjustValue moves Value by a signed step and holds it within limits; State is not touched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,10 @@
         [DefaultValue(0)]
         public UInt32 State { get; set; }
 
+        /// <summary>
+        /// The absolute volume. Assignment takes any UInt32 as it is; use AdjustValue for a
+        /// relative change that must not wrap round.
+        /// </summary>
         [DataMember(Order = 3)]
         [DefaultValue(0)]
         public UInt32 Value { get; set; }
@@ -65,6 +70,31 @@
         public SpeakerVolume Clone()
         {
             return this.Copy();
+        }
+
+        /// <summary>
+        /// Moves Value by a signed step, stopping at zero and at the largest UInt32 instead of
+        /// wrapping round.
+        /// </summary>
+        /// <returns>True when Value is different afterwards.</returns>
+        public bool AdjustValue(int delta)
+        {
+            return AdjustValue(delta, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves Value by a signed step and keeps the result between zero and maximum. A Value
+        /// that starts above maximum ends no higher than maximum, even when delta is zero.
+        /// </summary>
+        /// <returns>True when Value is different afterwards.</returns>
+        public bool AdjustValue(int delta, UInt32 maximum)
+        {
+            UInt32 adjusted = MoveWithin(Value, delta, maximum);
+            if (adjusted == Value)
+                return false;
+
+            Value = adjusted;
+            return true;
         }
 
         public Device Device
@@ -116,5 +146,17 @@
                 + "Value: " + Value;
         }
 
+        private static UInt32 MoveWithin(UInt32 value, int delta, UInt32 maximum)
+        {
+            // A long holds the sum of any UInt32 and any int, so the addition cannot overflow.
+            long moved = (long)value + delta;
+            if (moved < 0)
+                return 0;
+            if (moved > maximum)
+                return maximum;
+
+            return (UInt32)moved;
+        }
+
     }
 }
